The pattern for this type only accepts a form with both a reference and a value. Someone who has no value to give yet must still write a placeholder, because a form with just the reference is turned away as no match. Please let the value be left out, in which case it should be bound to FALSE. Two-element forms, and the rejection of all other lengths, must stay as they are.

Today match tests the length of exp against 2 and nothing else. When that holds, it binds the first element to Reference, moves to the rest of the form, binds the next element to Value and returns the frame. Any other length goes to the else branch, which by the comments gives the empty stream. So (x 5) matches, while (x) fails exactly as a malformed form does, although its only fault is that the second element is absent.

I want length 1 to count as a match, with Value bound to Globals.FALSE. The name Value still has to be bound in the frame: if I returned a frame with Reference alone, any body code that looks up Value would probably hit an unbound name or pick one up from an outer scope. FALSE suits the purpose because this type already starts ManualFill at FALSE, so it is the established "not set" value here. Binding the single element to both names would also fill the slot, but it would make up a value the writer never gave.

A separate branch for length 1 would repeat the Reference binding. I prefer to note once whether the form has its second element, let lengths 1 and 2 share the Reference step, and only decide afterwards where Value comes from. The step to exp.cdr then belongs inside the two-element case, so the short form never walks past its only element. Reference is still added to the frame before Value in both cases, which leaves the result for existing two-element forms as it is, including the order of the bindings.

With (x 5), the present lines give Reference = x and Value = 5, and the new lines give the same. With (x), the present lines give the empty stream, and the new lines give Reference = x and Value = FALSE. (x 5 6) satisfies neither length test, so it still lands in the else branch, and so does an empty form. One limit is that a body cannot tell (x) from a form whose second element is itself FALSE; I accept that, since both say that no real value is present. A caller will notice that a one-element form now succeeds. If some code relies on that failure to fall through to another pattern, its behaviour changes, and that still has to be checked in the places that try this type.

The comment at the top and the example beside the length test both say that only two elements match, so both need new wording. A test should pin down four lengths: zero and three elements give the empty stream, one element gives Reference plus a Value of FALSE, and two elements give both bindings from the form. It is also worth covering a two-element form whose second element is FALSE, to record that it binds the same as the short form.

@@ -1,6 +1,7 @@
 /*
- * Pattern type for a two-element form: match binds the first element to Reference and the second
- * to Value, and rejects every other length with the empty stream. execbody registers
+ * Pattern type for a form of one or two elements: match binds the first element to Reference and
+ * the second to Value. The second element may be left out, and Value is then bound to FALSE.
+ * Every other length is rejected with the empty stream. execbody registers
  * PairTypeClosure ids 0, 1 and 2 as GetStr, Lprint and ToRes, then defines ManualFill as FALSE.
  * Create binds the instance under its functor name, and the constructor binds it under
  * VbPredefinedStatement.
@@ -34,14 +35,23 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Example: (x 5) gives Reference = x and Value = 5; (x) or (x 5 6) returns the empty
-			// stream.
-			if (exp.Length().Equals(2))
+			// Example: (x 5) gives Reference = x and Value = 5; (x) gives Reference = x and
+			// Value = FALSE; () or (x 5 6) returns the empty stream.
+			bool hasValue = exp.Length().Equals(2);
+			if (hasValue || exp.Length().Equals(1))
 			{
 				frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Reference, exp.car));
-				exp = exp.cdr;
-				frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Value, exp.car));
-				exp = exp.cdr;
+				if (hasValue)
+				{
+					exp = exp.cdr;
+					frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Value, exp.car));
+					exp = exp.cdr;
+				}
+				else
+				{
+					// Value is always bound, so the body can refer to it for the short form too.
+					frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Value, Zenletia.Kablok.Runtime.evaluator.Globals.FALSE));
+				}
 				return frm;
 			}
 			else
